The weather tests say that storms and flares wait for sol 100 and spare the tutorial and levels 3 and 5, but they never start a colony on level 3 or 5, and the tutorial is only tried with a dust devil. No test checks that a drawn dust storm actually arrives once it is allowed, and the sol limit is only tried at sols 52 and 152. Cover storms and flares on all three spared levels, and on both sides of sol 100 closely, so a wrong level or limit in the scheduler is caught.

The test whose name promises that storms and flares wait for sol 100 and spare the tutorial and levels 3 and 5 runs three colonies. The first is level 1 at sol 50 with a storm draw, the second is level 1 at sol 150 with a flare draw, and the third is level 11 with a draw of 3, which would be a dust devil. Levels 3 and 5 appear only in the name.

That leaves several holes. The tutorial colony never draws a storm or a flare, so its part of the promise rests on a different event. The flare is never tried too early, and the storm is never tried late enough to come. If the scheduler stopped producing dust storms altogether, the first colony would still pass, because all it asks of the storm is that its key stays 0.

The sol limit is also held loosely. The comments put the draw two sols after the starting sol: 50 becomes 52 and 150 becomes 152. Any limit between those two satisfies both colonies. Take a limit mistakenly set to 140: sol 52 is still too early and sol 152 still late enough, so the present checks pass although the colony waits forty sols too long.

To close that gap I want starting sols right beside the limit. Starting at 97 gives sol 99 at the draw, which has to be too early, and starting at 101 gives sol 103, which has to be late enough. With the mistaken limit of 140, the flare drawn at sol 103 does not arrive and its expected end sol of 133 is not stored, so the test fails. With a limit mistakenly set to 60, the draw at sol 99 brings a storm and the quiet case fails.

I deliberately do not test sol 100 itself. The test name says the events wait for sol 100, but it does not settle whether a draw made exactly on that sol counts. Sols 99 and 103 are right under either reading, so they pin the limit without inventing a rule that nobody has stated.

For the levels, consider level 3 starting at sol 150 with draws of 4 and then 1. At present no such colony runs, so a scheduler that let a storm onto level 3 would go unnoticed. In the new cases that storm leaves a non-zero DustStormLarge3 and a dustLarge(Clone) in the scene, and either one fails the check. Level 5 and level 11 get the same treatment, each with a storm draw and a flare draw.

Every one of these cases needs the same steps: start a colony of some level and sol, run to 1.9 s, seed, run another 0.2 s and look. Writing that out for eight quiet colonies and two eventful ones would bury what differs between them. I therefore put the steps in one helper, FirstDraw, which takes the level, the starting sol, the wanted draws and a check. The check runs while the colony is still alive, since Find and PlayerPrefs would probably tell nothing useful after it is disposed.

I hand the check the screen text as a string instead of returning the game object from the helper. The existing tests already treat g.Screen as text to search, and PlayerPrefs, Find and UnitManager are reached statically, so the check needs nothing else. It also keeps the colony's lifetime inside one method, where the using statement ends it even when an assertion throws.

The danger with tests of absence is that they pass for the wrong reason. If level 3 ignored its weatherLevel3 setting, the first draw would come much later and nothing would have appeared by 2.1 s anyway. FirstDraw therefore asserts that the weather's freq is 2 before going on. The two eventful colonies go through the very same helper, so they also show that its timing does catch the draw.

For a quiet outcome I check both end-sol keys, both cloned objects, both report texts and badWeather at 0. Checking only the key would miss an event that appears without being saved, and checking only the object would miss one that is saved and comes back on loading. The same check also tightens the existing sol 52 colony, which today looks only at the storm's key and the ordinary dust.

I do not require ordinary dust on levels 3 and 5. The existing colonies show it replacing an early storm on level 1 and a dust devil in the tutorial, and the scheduler probably does the same on the other spared levels, but that is still to be checked. What the promise needs is that no storm or flare comes, so that is all the new cases demand.

For the storm that does arrive I ask for its report, its object, badWeather at 1 and an end sol later than 103. I keep the length open, because the range of the scheduler's length draw for a storm is not something these tests establish. The flare is different: the existing colony already fixes its third draw at 30 and expects 152 + 30, so at sol 103 I can expect exactly 103 + 30. Each event must also leave the other's key at 0, which the sol 152 flare colony now checks as well.

The draw pairs, 4 then 1 for a storm and 4 then 2 for a flare, get names of their own. They are needed in the existing colonies and in the new ones, and a name beside the seed says more than two numbers. The order of calls to Random stays exactly the same, so the seeds found still steer the scheduler as before. The flare's length draw remains in the lambda, directly after the pair, because only some cases need it.

The tutorial's dust devil colony keeps its draw and its checks, and I also have it confirm that no tornado(Clone) stands in the scene, since badWeather at 0 alone says so only indirectly. The opening comment has to mention FirstDraw next to GoGo, because there are now two ways a test brings on an event. Nothing in the game itself changes, and no existing check is dropped or loosened. The cost is ten more short colonies, which seems fair for making the promise in that test name true.

@@ -3,7 +3,8 @@
  * and rings, dust devils, dust storms, solar flares and the effects' materials. Random outcomes
  * are fixed by Seed, which finds a seed whose next draws match what a test needs and then resets
  * Random so the weather script makes those same draws. For that reason each test seeds just before
- * the frame in which the script draws. GoGo starts a chosen event directly. Storms and flares are
+ * the frame in which the script draws. GoGo starts a chosen event directly, while FirstDraw runs
+ * a colony of a chosen level and sol past its first, seeded draw. Storms and flares are
  * traced through their PlayerPrefs end-sol keys, their deadSol and lastSol fields and
  * UnitManager.badWeather, which reads 1 while bad weather lasts, 2 as it ends and 0 when clear.
  */
@@ -38,6 +39,40 @@
 	/// weather destroyed.
 	/// </summary>
 	static bool Gone(GameObject g) => g == null;
+
+	// The scheduler's draws that pick a dust storm: a 4, then a 1.
+	static bool DrawsStorm() => Random.Range(0, 18) == 4 && Random.Range(0, 4) == 1;
+
+	// The scheduler's draws that pick a solar flare: a 4, then a 2. The flare's length is drawn next.
+	static bool DrawsFlare() => Random.Range(0, 18) == 4 && Random.Range(0, 4) == 2;
+
+	/// <summary>
+	/// Starts a colony of the level at the sol with the weather turning every 2 s, seeds its first
+	/// draw and hands the check the screen just after it. The draw falls two sols after the start.
+	/// </summary>
+	static void FirstDraw(int level, int sols, Func<bool> draws, Action<string> check)
+	{
+		using var g = Game.Mars("SetLevel " + level, "weatherLevel" + level + " 2", "Sols" + level + " " + sols);
+		// Without this a level that drew later would pass every check that nothing came.
+		Assert.Equal(2, Weather().freq);
+		// Just short of the draw at 2 s.
+		g.Do("seconds 1.9");
+		Seed(draws);
+		g.Do("seconds 0.2");
+		check(g.Screen);
+	}
+
+	// Neither a dust storm nor a solar flare has come: none saved, none in the scene, none reported.
+	static void NoStormOrFlare(int level, string screen)
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt("DustStormLarge" + level));
+		Assert.Equal(0, PlayerPrefs.GetInt("SolarFlare" + level));
+		Assert.Null(Find("dustLarge(Clone)"));
+		Assert.Null(Find("solarFlare(Clone)"));
+		Assert.DoesNotContain("Weather Report: Dust storm imminent!", screen);
+		Assert.DoesNotContain("Weather Report: Increased solar activity!", screen);
+		Assert.Equal(0, UnitManager.badWeather);
+	}
 
 	[Fact]
 	public void TheSchedulerTurnsTheWeatherEveryWeatherLevelSeconds()
@@ -99,21 +134,22 @@
 		{
 			// Just short of the draw at 2 s.
 			g.Do("seconds 1.9");
-			// A draw of 4 and then 1 would pick a dust storm.
-			Seed(() => Random.Range(0, 18) == 4 && Random.Range(0, 4) == 1);
+			Seed(DrawsStorm);
 			g.Do("seconds 0.2");
 			Assert.Equal(0, PlayerPrefs.GetInt("DustStormLarge1")); // sol 52: too early; the draw gives dust instead
+			NoStormOrFlare(1, g.Screen);
 			Assert.NotNull(Find("dust(Clone)"));
 		}
 		using (var g = Game.Mars("SetLevel 1", "weatherLevel1 2", "Sols1 150"))
 		{
 			g.Do("seconds 1.9");
-			// A draw of 4 and then 2 picks a flare, and the third draw, 30, sets its length.
-			Seed(() => Random.Range(0, 18) == 4 && Random.Range(0, 4) == 2 && Random.Range(16, 50) == 30);
+			// The draw after the flare's own two, 30, sets its length.
+			Seed(() => DrawsFlare() && Random.Range(16, 50) == 30);
 			g.Do("seconds 0.2");
 			// The end key is the sol at the draw, 152 here just as it was 52 in the first colony,
 			// plus the drawn 30.
 			Assert.Equal(152 + 30, PlayerPrefs.GetInt("SolarFlare1"));
+			Assert.Equal(0, PlayerPrefs.GetInt("DustStormLarge1")); // the flare comes alone
 			Assert.Contains("Weather Report: Increased solar activity!", g.Screen);
 			Assert.NotNull(Find("solarFlare(Clone)"));
 		}
@@ -122,9 +158,44 @@
 			g.Do("seconds 1.9");
 			Seed(() => Random.Range(0, 18) == 3); // no dust devil in the tutorial
 			g.Do("seconds 0.2");
+			Assert.Null(Find("tornado(Clone)"));
 			Assert.Equal(0, UnitManager.badWeather);
 			Assert.NotNull(Find("dust(Clone)"));
 		}
+	}
+
+	[Fact]
+	public void ADrawnStormOrFlareComesJustAfterSol100()
+	{
+		// Started at sol 101, both colonies draw at sol 103.
+		FirstDraw(1, 101, DrawsStorm, screen =>
+		{
+			Assert.Contains("Weather Report: Dust storm imminent!", screen);
+			Assert.NotNull(Find("dustLarge(Clone)"));
+			Assert.True(PlayerPrefs.GetInt("DustStormLarge1") > 103, "the storm's end sol is not ahead");
+			Assert.Equal(0, PlayerPrefs.GetInt("SolarFlare1"));
+			Assert.Equal(1, UnitManager.badWeather);
+		});
+		FirstDraw(1, 101, () => DrawsFlare() && Random.Range(16, 50) == 30, screen =>
+		{
+			Assert.Contains("Weather Report: Increased solar activity!", screen);
+			Assert.NotNull(Find("solarFlare(Clone)"));
+			Assert.Equal(103 + 30, PlayerPrefs.GetInt("SolarFlare1"));
+			Assert.Equal(0, PlayerPrefs.GetInt("DustStormLarge1"));
+			Assert.Equal(1, UnitManager.badWeather);
+		});
+	}
+
+	[Theory]
+	[InlineData(1, 97)] // sol 99 at the draw: just too early
+	[InlineData(3, 150)] // late enough, but the level is spared
+	[InlineData(5, 150)]
+	[InlineData(11, 150)] // the tutorial
+	public void NoStormOrFlareComesBeforeSol100OrOnASparedLevel(int level, int sols)
+	{
+		// The same draws bring both events on level 1 after sol 100.
+		FirstDraw(level, sols, DrawsStorm, screen => NoStormOrFlare(level, screen));
+		FirstDraw(level, sols, DrawsFlare, screen => NoStormOrFlare(level, screen));
 	}
 
 	[Fact]
